A TASKTYPE element holds nothing but its text, yet the object built for it gives calling code no way to ask for that text. Make the task type readable as one clean line, free of source line breaks and indentation, and empty for an invalid node. Drawing stays as it is.

The constructor hands the node and parent to the base class, checks p_isValid, and returns early for an invalid node. Nothing follows that check, so a valid node leaves the constructor with no more set up by this class than an invalid one. For an element that holds text only, the text is the one thing worth knowing, and this class does not offer it. CCHEAD lists "TASKTYPE", so code around a heading can plausibly want that value; today it probably has to go back to the XML and clean it up itself.

I want a read-only property filled in the constructor, right after the validity check. The node is at hand there, and the existing comment already says that an invalid node gets nothing further. Reading the node on each access would mean keeping hold of it or relying on however the base class stores it, which I would have to check. The property is purely additive: the constructor signature stays the same and the drawing code is not involved.

Raw InnerText is not quite enough, because authored XML is often wrapped and indented. Take a node whose text is a line break, four spaces, "REMOVAL", another line break, four spaces, "AND INSTALLATION" and a final line break. At present the class gives a caller nothing for it; with the change the property returns "REMOVAL AND INSTALLATION". Splitting on whitespace with empty entries removed and joining with single spaces does this. It also turns a non-breaking space into a plain one, which is fine for a value meant to be read or compared, not laid out. InnerText leaves out comments and processing instructions, so those do not leak into the value.

An empty or whitespace-only element gives an empty string. An invalid node gives the same, because the backing field starts at string.Empty and the early return skips the assignment, so callers never meet null. Tests should pin down the wrapped example, a plain single word, a whitespace-only element, text with a comment in the middle, and an invalid node.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Task-type text element. It may appear under MAINHEAD or CCHEAD in an AJCPPUB layout and
     /// holds text only. It draws through both the screen path and the PDF path.
+    /// The text itself can be read, on a single line, through <see cref="TaskTypeText"/>.
     /// </summary>
     public class TASKTYPE : AJCP_ELEMENT
     {
@@ -26,6 +27,18 @@
         public override List<string> AttributesList { get { List<string> ret = new List<string>(); ret.Add(""); return ret; } }
         #endregion
 
+        #region "Task Type Text"
+
+        private string p_taskTypeText = string.Empty;
+
+        /// <summary>
+        /// The task type as plain text. Line breaks, indentation and repeated spaces of the XML source
+        /// are reduced to single spaces.
+        /// </summary>
+        /// <returns>The text on a single line, or an empty string if the node is invalid or holds no text.</returns>
+        public string TaskTypeText { get { return p_taskTypeText; } }
+        #endregion
+
         public TASKTYPE(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
             // An invalid node stops here, so nothing further is set up for it.
@@ -33,6 +46,10 @@
             {
                 return;
             }
+
+            // A null separator list makes Split cut at any white space.
+            string[] words = i_Node.InnerText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            p_taskTypeText = string.Join(" ", words);
         }
 
         #region "Perform"
